When a block is returned as integers, the inverse transform converts every entry of the array that holds it, not just the block's own samples. If that array is larger than the block, starts before it or pads its rows, values that are not part of the block are shifted or scaled too, and neighbours that were already converted come out wrong. Integer output, reversible or not, should convert exactly the samples the block's offset, stride, width and height describe, and leave the rest of the array untouched. Values inside the block, and float output, must stay as they are.

The block that comes back from bkfv carries its own geometry: an offset in ahfd, a stride in ahfe, a width in ahfb and a height in ahfc. The float path takes this seriously. It starts at the last sample of the block, computed from offset and stride, and steps over the row padding as it moves up. The two integer loops do not. Both run from intData.Length - 1 down to 0, so they treat the whole array as if it were the block.

That is only right when the array holds the block and nothing else. As soon as it is longer, begins earlier or has a stride wider than the block, the loops also rewrite entries that belong to something else. Inside the block the results are correct today, which is why this is easy to miss: the harm is in the surrounding entries, and in the time spent converting them.

A small example shows the reversible case. Take bwtj 12, so shift is 19, and an array of eight entries holding a block two wide and two high at offset 1 with stride 3. The block occupies indices 1, 2, 4 and 5. If index 1 holds 0x00100000, it becomes 2 both now and afterwards. If index 3, which is padding, holds 0x80100000, the present loop turns it into -2; the new loop never visits it, so it keeps its bits.

It is worse when the outside value is an already converted neighbour. Suppose index 3 holds a finished -2. Its bits are 0xFFFFFFFE, and the present loop reads them as sign-magnitude again: the low 31 bits are 0x7FFFFFFE, shifted by 19 they give 4095, and the result is -4095. A finished 2 would become 0. After the change both survive, because index 3 lies between the end of the first row at 2 and the start of the second at 4.

The scaled integer loop has the same fault with a multiplication instead of a shift. With a final step of 2 to the power of -19, a finished -2 outside the block is read as a magnitude of 2147483646, which rounds to 2147483648 as a float and comes out as -4096. So both loops have to change; repairing only the reversible one would leave the problem in place for every irreversible block requested as integers.

I want one description of where the integer samples sit, filled in where each kind of buffer is fetched. For Rank 3 it comes from the raster that bkfv.Transform returns, since that raster is converted in place. For Rank 4 it comes from intBuffer, because the float raster is packed with offset 0 and its own offset and stride say nothing about the source. Width and height can be read from the raster in either case, as the float raster copies its geometry from intBuffer.

With that in hand, every loop takes the same shape: for each row, start at the offset plus the row number times the stride, and stop after the block's width. I let the float loop use this form as well. It is already correct, but it would otherwise be a second, backward way of walking the same window, and the two kinds of output have drifted apart precisely because each had its own idea of the geometry. The float formula itself stays the same, and the packed target index simply counts up from 0.

For the float path the pairing of source and target does not move. With width 50 and stride 64, the old walk goes from the first sample of a row back over 14 padding entries to the last sample of the row above. The new walk starts row 0 at the offset and row 1 at the offset plus 64, while the target goes from 49 to 50. Each target still receives the same source sample multiplied by the same step; only the order of visiting differs, and no element depends on another.

An alternative would be to copy the integer block into a tightly packed array and keep the flat loops. That costs an allocation and a copy per block, and it changes the offset and stride of the raster handed back, which whoever consumes it may rely on. Another would be to bound the flat loop by width times height, but that only works for offset 0 and no padding; in the eight-entry example it would visit indices 0 to 3 and miss 4 and 5 altogether. Walking rows avoids both problems.

The edge cases are mild. An array that exactly fits its block, with offset 0 and stride equal to width, is still converted from end to end with identical values. A block with zero width or zero height converts nothing, even if the array behind it has entries. A one-row block never uses the stride for anything but row 0, so an odd stride there does no harm.

The change does make the integer path depend on ahfd and ahfe being set correctly on the raster from bkfv.Transform, which the flat loops never needed. The float path already trusts the same fields on the buffer from bkfv.TransformCore, so upstream decoders probably fill them in both calls, but that still has to be checked. A stride left at 0 would convert the first row repeatedly, and a window reaching past the array would now fail with an index error rather than pass unnoticed.

A test should feed a stub upstream raster with a non-zero offset, a stride wider than the block and recognisable values in every outside entry. It should run the reversible and the scaled integer cases, check the block's samples against hand-computed values including a negative one, and check that every outside entry is bit for bit what it was. A Rank 4 case over the same padded source should pin the packed floats, so that the reworked loop is shown to pick the same samples. The class summary should also state that only the block's window is converted, since that is now part of what the class promises.

@@ -3,7 +3,8 @@
 /// output values. Per-component flags and a table come from the shared DecoderContext, and the
 /// raster's Rank picks an int path (3) or a float path (4). Samples are sign-magnitude: bit 31 is
 /// the sign and the low 31 bits the magnitude; the reversible path only shifts magnitudes,
-/// otherwise each is multiplied by a computed step.
+/// otherwise each is multiplied by a computed step. Only samples inside the block's window, given
+/// by its offset, stride, width and height, are converted; the rest of the array is left alone.
 /// </summary>
 internal sealed class InverseWaveletTransform : TileComponentDecoder {
 	private SampleLayer sampleLayer;
@@ -45,17 +46,26 @@
 		int[] intData = null;
 		float[] floatData = null;
 		int[] sourceData = null;
+		// Position of the block's first sample in the integer array, and the distance from one row
+		// to the next. The array may begin before the block, end after it or pad its rows.
+		int sourceOffset = 0;
+		int sourceStride = 0;
 
 		switch (dataType) {
 			case 3:
 				raster = bkfv.Transform(x, y, width, rect, raster);
 				intData = (int[])raster.Data();
+				// This raster is converted in place, so it keeps the offset and stride it came with.
+				sourceOffset = raster.ahfd;
+				sourceStride = raster.ahfe;
 				break;
 			case 4:
 				// intBuffer is kept across calls and refilled; the output copies its geometry but
 				// gets offset 0 and a stride equal to its width, so the floats are packed.
 				intBuffer = (IntGrid)bkfv.TransformCore(x, y, width, rect, intBuffer);
 				sourceData = intBuffer.GetValues();
+				sourceOffset = intBuffer.ahfd;
+				sourceStride = intBuffer.ahfe;
 				if (raster == null) {
 					raster = new FloatBuffer();
 				}
@@ -77,12 +87,19 @@
 		// With bwtj 12, shift is 19, so the top 12 magnitude bits remain.
 		int shift = 31 - rect.bwtj;
 
+		int blockWidth = raster.ahfb;
+		int blockHeight = raster.ahfc;
+
 		if (reversible) {
-			for (int index = intData.Length - 1; index >= 0; index--) {
-				int sample = intData[index];
-				// A negative sample drops its sign bit, shifts, then negates: 0x80100000 with
-				// shift 19 gives -2.
-				intData[index] = sample >= 0 ? sample >> shift : -((sample & int.MaxValue) >> shift);
+			for (int row = 0; row < blockHeight; row++) {
+				int rowStart = sourceOffset + row * sourceStride;
+				int rowEnd = rowStart + blockWidth;
+				for (int index = rowStart; index < rowEnd; index++) {
+					int sample = intData[index];
+					// A negative sample drops its sign bit, shifts, then negates: 0x80100000 with
+					// shift 19 gives -2.
+					intData[index] = sample >= 0 ? sample >> shift : -((sample & int.MaxValue) >> shift);
+				}
 			}
 			return raster;
 		}
@@ -100,23 +117,25 @@
 		step /= 1 << shift;
 
 		if (dataType == 3) {
-			for (int index = intData.Length - 1; index >= 0; index--) {
-				int sample = intData[index];
-				intData[index] = (int)((sample >= 0 ? sample : -(sample & int.MaxValue)) * step);
+			for (int row = 0; row < blockHeight; row++) {
+				int rowStart = sourceOffset + row * sourceStride;
+				int rowEnd = rowStart + blockWidth;
+				for (int index = rowStart; index < rowEnd; index++) {
+					int sample = intData[index];
+					intData[index] = (int)((sample >= 0 ? sample : -(sample & int.MaxValue)) * step);
+				}
 			}
 		} else if (dataType == 4) {
-			int blockWidth = raster.ahfb;
-			int blockHeight = raster.ahfc;
-			// Starts at the block's last sample: offset plus (height-1) strides plus width-1.
-			int sourceIndex = intBuffer.ahfd + (blockHeight - 1) * intBuffer.ahfe + blockWidth - 1;
-			for (int targetIndex = blockWidth * blockHeight - 1, rowStart = blockWidth * (blockHeight - 1); targetIndex >= 0; rowStart -= blockWidth) {
-				for (; targetIndex >= rowStart; targetIndex--, sourceIndex--) {
-					int sample = sourceData[sourceIndex];
+			// The floats are packed, so the target index just counts up while each source row
+			// starts one stride after the last; stride 64 and width 50 skip 14.
+			int targetIndex = 0;
+			for (int row = 0; row < blockHeight; row++) {
+				int rowStart = sourceOffset + row * sourceStride;
+				int rowEnd = rowStart + blockWidth;
+				for (int index = rowStart; index < rowEnd; index++, targetIndex++) {
+					int sample = sourceData[index];
 					floatData[targetIndex] = (sample >= 0 ? sample : -(sample & int.MaxValue)) * step;
 				}
-				// Skips the stride padding to land on the end of the row above; stride 64 and
-				// width 50 skip 14.
-				sourceIndex -= intBuffer.ahfe - blockWidth;
 			}
 		}
 
